In the non-air-conditioned room list, a row's summer and winter temperatures can disagree with its expressions. If the expressions are typed before the room is named, naming it puts both temperatures back to "0.0", although the expressions are still there. A row that already has its ID when it is named gets no starting temperatures at all. Re-entering a blank expression sets "0.0" without telling bound views. Naming a room should leave temperatures that match its expressions, "0.0" for blank ones, and views should hear about every such change. Rows without a name or expressions stay empty.

The row keeps two things per season: an expression and the temperature worked out from it. The expression setters keep the pair together, because a changed expression is evaluated, stored and followed by a notification. The trouble comes from the other places that write the temperature, since they write a literal and never look at the expression.

The worst of these is the Name setter. When a row with ID 0 gets its first non-blank name, the setter issues an ID and then assigns "0.0" to both SummerTemp and WinterTemp. That is right only if both expressions are blank at that moment. Nothing in the setter checks this, and nothing forces a user to fill in the name first.

Take a row with ID 0 where someone enters 20+5 as the summer expression and then names the room. Assuming the evaluator accepts that text, the expression setter leaves SummerTemp at "25.0". Today the naming step then overwrites it with "0.0" and notifies, so the view shows zero beside an expression that says 25. With the new behaviour the naming step evaluates the stored expression, gets "25.0" again, finds it equal and leaves it alone. WinterTemp, which has no expression, goes from null to "0.0" as it does now.

The wrong value is also hard to get rid of. The expression setter evaluates only when the incoming value differs from the stored one, so entering the stored expression again does nothing. The user has to change it to something else and back. WinterTemp is a data member, and SummerTemp is its counterpart, so the false zero probably ends up in saved data as well.

The second gap is the opposite case. The starting temperatures depend on the ID being 0, yet the grid's code assigns NonAirconRoomDc.NewID() to the ID of a newly added row itself. When such a row is named afterwards, the ID is already non-zero, the whole block is skipped, and both temperatures stay null until an expression is entered. An ID says nothing about whether a temperature has been worked out, so it is the wrong thing to test on its own.

The third gap sits in the expression setters. When the incoming value equals the stored one and is blank, the temperature is set to "0.0" silently. On a row whose temperature is still null, the object then holds "0.0" while a bound cell goes on showing nothing. The temperatures are auto-properties that raise nothing themselves, so whoever writes them has to send the notification.

All three have one cure: derive the temperature from the stored expression instead of assuming it. I want one small method per season that evaluates the stored expression with that season's temperatures, compares the result with what is displayed, and stores and notifies only if they differ. Naming and the unchanged blank case both call it. A blank expression evaluates to "0.0", so neither needs the literal any more.

A narrower cure would be to write "0.0" on naming only when the expression is blank. That protects a value already worked out, but it leaves a row with an expression and no temperature uncovered, and it repeats the blank rule in another place. Asking the existing evaluation for the answer covers both situations.

I also considered moving the notification into the temperature properties themselves. That would either announce twice on an expression change or stop announcing when a new expression happens to give the same temperature. Something may listen for that today, so the changed-expression path keeps its unconditional notification and its order: evaluate, store the formatted text, notify.

In the Name setter, the ID is still issued only when it is 0, and a blank name still does nothing further. The temperatures are then refreshed if the row was new by that test, or if the particular temperature is null. Keeping the ID 0 case in the condition matters for a temperature that was assigned directly and does not fit its expression, because naming a new row corrects that today when the expression is blank and should go on doing so.

I deliberately do not refresh on every rename. An ordinary rename of a row that has an ID and both temperatures should not touch either value, and skipping it avoids needless evaluation. An unnamed row with no expressions also keeps its null temperatures, so a blank line in the grid does not suddenly show zeros. One small difference remains: naming a new row whose temperature is already right no longer announces that unchanged value.

An expression that cannot be evaluated needs the same care. Its temperature is the error text, and today naming a new row replaces that text with "0.0", which hides the mistake. Evaluating again returns the same error text, so the warning survives. The refresh discards the formatted expression it gets back, because its job is only the temperature and naming a room should not rewrite what was typed.

The season temperatures are now needed in two places each, so 35 and 26 for summer and 2 and 22 for winter get names instead of being repeated as bare numbers. A drift between the setter and the refresh would bring back exactly the disagreement I am removing. The comment at the top of the class says that naming resets both values to "0.0", which stops being true, so it has to be reworded along with the comments inside the setters.

Tests should pin the order of entry: expression then name, and name then expression, must end with the same temperatures. They should also cover naming a row whose ID was assigned beforehand, which must give "0.0" for blank expressions with one notification per season. A blank expression set again on a row with a null temperature should notify once, and a second repeat should stay silent. Finally, an invalid expression followed by a name should keep its error text, and a later rename should raise nothing for either temperature.

@@ -4,7 +4,9 @@
  * fixed outer and inner temperature variables. The evaluator's formatted form is stored as the
  * expression, and the result is stored as a one-decimal string in SummerTemp or WinterTemp, with a
  * change notification. IDs come from a static counter that this class alone shares. Naming a new
- * row also resets both temperatures to "0.0".
+ * row, or a row that has no temperatures yet, works out both from the expressions it already
+ * holds, so the order in which name and expressions are entered does not matter. A blank
+ * expression gives "0.0".
  */
 using Belnedex.Brarerex.AcLoad7.Common;
 using Belnedex.Brarerex.AcLoad7.Presentation;
@@ -33,6 +35,15 @@
         public static int MaxID = 1000;
 
 
+        // Outer and inner temperatures that the summer expression is evaluated with, both when it
+        // changes and when the displayed value is refreshed.
+        private const decimal SummerOuterTemp = 35;
+        private const decimal SummerInnerTemp = 26;
+
+        // The same pair for the winter expression.
+        private const decimal WinterOuterTemp = 2;
+        private const decimal WinterInnerTemp = 22;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         void notifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -88,16 +99,25 @@
 
                 base.Name = value;
 
-                // Only the first non-blank name on a row with ID 0 issues an ID and starts both
-                // temperatures at "0.0". The displayed values are notified because they are plain
-                // auto-properties.
-                if (!string.IsNullOrWhiteSpace(base.Name) && base.ID == 0)
+                if (string.IsNullOrWhiteSpace(base.Name)) return;
+
+                // Only the first non-blank name on a row with ID 0 issues an ID.
+                bool isNew = base.ID == 0;
+                if (isNew)
                 {
                     base.ID = NewID();
-                    SummerTemp = "0.0";
-                    notifyPropertyChanged("SummerTemp");
-                    WinterTemp = "0.0";
-                    notifyPropertyChanged("WinterTemp");
+                }
+
+                // The expressions may have been entered before the name, so the temperatures are
+                // worked out from them and not simply reset. A row that was given its ID before
+                // its name has no temperatures yet and needs them here as well.
+                if (isNew || SummerTemp == null)
+                {
+                    refreshSummerTemp();
+                }
+                if (isNew || WinterTemp == null)
+                {
+                    refreshWinterTemp();
                 }
             }
         }
@@ -112,9 +132,9 @@
                 if (base.SummerExpression != value)
                 {
                     string m = value;
-                    // Evaluated with 35 as the outer and 26 as the inner temperature. On success,
-                    // m receives the formatted expression, and on failure it keeps the input.
-                    SummerTemp = getTemp(value, 35, 26, ref m);
+                    // Evaluated with the fixed summer temperatures. On success, m receives the
+                    // formatted expression, and on failure it keeps the input.
+                    SummerTemp = getTemp(value, SummerOuterTemp, SummerInnerTemp, ref m);
                     base.SummerExpression = m;
 
                     // The temperature is stored through the auto-property, which raises nothing,
@@ -123,9 +143,9 @@
                 }
                 else if (string.IsNullOrWhiteSpace(value))
                 {
-                    // An unchanged blank expression still resets the displayed temperature, but
-                    // without a notification.
-                    SummerTemp = "0.0";
+                    // An unchanged blank expression still brings the displayed temperature to
+                    // "0.0", with a notification if it showed anything else.
+                    refreshSummerTemp();
                 }
             }
         }
@@ -143,24 +163,53 @@
                 if (base.WinterExpression != value)
                 {
                     string m = value;
-                    // Winter uses 2 as the outer and 22 as the inner temperature, with the same
-                    // flow as summer.
-                    WinterTemp = getTemp(value, 2, 22, ref m);
+                    // Evaluated with the fixed winter temperatures, with the same flow as
+                    // summer.
+                    WinterTemp = getTemp(value, WinterOuterTemp, WinterInnerTemp, ref m);
                     base.WinterExpression = m;
 
                     notifyPropertyChanged("WinterTemp");
                 }
                 else if (string.IsNullOrWhiteSpace(value))
                 {
-                    // An unchanged blank winter expression resets the value the same way the
-                    // summer one does.
-                    WinterTemp = "0.0";
+                    // An unchanged blank winter expression brings the value to "0.0" the same way
+                    // the summer one does.
+                    refreshWinterTemp();
                 }
             }
         }
 
         [DataMember]
         public string WinterTemp { get; set; }
+
+        /// <summary>
+        /// Brings SummerTemp in line with the stored summer expression. The expression itself is
+        /// left as it is, and a notification is sent only when the displayed value changes.
+        /// </summary>
+        private void refreshSummerTemp()
+        {
+            // The formatted form is not needed here, because the stored expression stays.
+            string formated = base.SummerExpression;
+            string temp = getTemp(base.SummerExpression, SummerOuterTemp, SummerInnerTemp, ref formated);
+            if (SummerTemp == temp) return;
+
+            SummerTemp = temp;
+            notifyPropertyChanged("SummerTemp");
+        }
+
+        /// <summary>
+        /// Brings WinterTemp in line with the stored winter expression, in the same way as
+        /// refreshSummerTemp.
+        /// </summary>
+        private void refreshWinterTemp()
+        {
+            string formated = base.WinterExpression;
+            string temp = getTemp(base.WinterExpression, WinterOuterTemp, WinterInnerTemp, ref formated);
+            if (WinterTemp == temp) return;
+
+            WinterTemp = temp;
+            notifyPropertyChanged("WinterTemp");
+        }
 
         private string getTemp(string expression, decimal outerTemp, decimal innerTemp, ref string expressionFormated)
         {
